The Schofield's break action changes state silently. Nothing outside the class learns when the barrel unlatches or latches shut, so a prefab author cannot attach latch sounds, animations or effects without polling the state every frame. I want the break to announce its own transitions, with hooks a prefab author can set in the inspector and a subclass can override. Each opening and each closing should be reported exactly once.

Each frame `FVRUpdate` recomputes `m_isBreakOpen`. If the break is shut, it opens as soon as the latch is held while the foregrip is held. If it is open, it closes only once the latch is released and `hinge.angle` is at or below `BreakClosedAngle`. The hinge's upper limit is then set to either the authored maximum or zero. The only outward sign of this is the `IsBreakOpen` getter, which the foregrip reads. Anything that wants a latch click or an unlatch sound has to keep its own copy of the previous value and compare it every frame. That duplicates logic the gun already has. The transition is known right here, at the single place the flag is written.

I am adding two inspector-assignable events, one for opening and one for closing. I am spelling out `UnityEngine.Events.UnityEvent` in full rather than adding a using, the same way the file already writes `System.NonSerialized`. They fire through two protected virtual methods, so a subclass can override the reaction in code. A purely virtual hook would force a subclass for every sound. A purely event-based hook would leave code-driven subclasses wiring listeners at runtime. Keeping both costs only a few lines. I could also expose a C# event or an `Action` field, but the inspector cannot author those.

The detection is simple. I record `m_isBreakOpen` as `wasOpen` before the existing open/close logic runs, leave that logic exactly as it is, and compare afterwards. I fire only after `hinge.limits` has been written, so a listener that inspects the joint sees the limit that matches the new state. Each branch of the existing logic can flip the flag at most once per call, so a single frame can never report both an opening and a closing. When `ForegripRef` or its hinge is missing, the early return stays ahead of all of this, so no event fires and the flag does not change. The events may be null if the component is added from code rather than deserialized, so each invocation checks for null first.

Here are two cases. On the first frame the latch is held with the break shut, so `wasOpen` is false and the flag becomes true. Today only the limit widens. With the new code, `OnBreakOpened` also fires once. The following frames with the latch still held change nothing and fire nothing. Suppose the latch is released with the hinge at 30 degrees. The break stays open, because 30 is above the default `BreakClosedAngle` of 2, and nothing fires. When the barrel swings to 1.5 degrees with the latch released, the flag drops to false, the upper limit returns to 0, and `OnBreakClosed` fires once.

A test should hold the latch across several frames and assert a single open notification. It should release the latch with the hinge past `BreakClosedAngle` and assert no close notification. Then it should bring the angle to or below the threshold and assert exactly one close notification, with `hinge.limits.max` already at zero by the time it arrives.

@@ -17,6 +17,10 @@
                 [Header("Break Action")]
                 [Tooltip("Hinge angle at or below which the break counts as swung shut. Degrees.")]
                 public float BreakClosedAngle = 2f;
+                [Tooltip("Invoked once each time the break unlatches and may swing open.")]
+                public UnityEngine.Events.UnityEvent OnBreakOpened;
+                [Tooltip("Invoked once each time the break swings shut and latches.")]
+                public UnityEngine.Events.UnityEvent OnBreakClosed;
 
                 /// <summary>Set by the foregrip's Awake.</summary>
                 [System.NonSerialized] public SchofieldForegrip ForegripRef;
@@ -48,6 +52,7 @@
                     // The foregrip only writes the latch while held, so a released grip is a
                     // released latch.
                     bool latchHeld = foregripLatch && ForegripRef.IsHeld;
+                    bool wasOpen = m_isBreakOpen;
                     if (!m_isBreakOpen) m_isBreakOpen = latchHeld;
                     else if (!latchHeld && hinge.angle <= BreakClosedAngle) m_isBreakOpen = false;
 
@@ -56,6 +61,25 @@
                     JointLimits limits = hinge.limits;
                     limits.max = m_isBreakOpen ? m_authoredMaxLimit : 0f;
                     hinge.limits = limits;
+
+                    // Announce the transition after the limit matches the new state.
+                    if (m_isBreakOpen != wasOpen)
+                    {
+                        if (m_isBreakOpen) BreakOpened();
+                        else BreakClosed();
+                    }
+                }
+
+                /// <summary>Called once when the break unlatches.</summary>
+                protected virtual void BreakOpened()
+                {
+                    if (OnBreakOpened != null) OnBreakOpened.Invoke();
+                }
+
+                /// <summary>Called once when the break latches shut.</summary>
+                protected virtual void BreakClosed()
+                {
+                    if (OnBreakClosed != null) OnBreakClosed.Invoke();
                 }
             }
         }
